A configuration dialog takes on the theme only once, when it first gets a parent. After that nothing can bring it up to date: if the theme changes while the dialog exists, it keeps its old look, even when it is moved to another parent. Please make it possible to ask an already themed dialog to take on the current theme again. The controls must not be laid out a second time. A request made while the dialog has no parent should take effect when it next gets one. Subclasses need a chance to follow up. Dialogs that never ask must behave as today.

The dialog decides about theming in OnParentChanged. When Parent is not null and _isThemeApplied is false, it calls _themeManager.Apply(this), then OnSkinApplied, and then sets _isThemeApplied to true. From that moment the condition can never hold again, because nothing in that handler resets the flag. The comment there says as much: later reparenting never reapplies the theme.

That is a sound default, but it leaves no way out. The manager is held in a private readonly field, so a subclass cannot reach it through this class either. A host that switches themes with a dialog alive can only build a new dialog or accept mixed colours. What is missing is an explicit request, so I want a public method on the dialog, which I call ReapplyTheme.

The tempting shortcut is to set _isThemeApplied back to false and let the existing branch run again. I reject it because that branch also calls OnSkinApplied. The comment on _isSkinApplied promises that RealignDialogControls runs only once even if OnSkinApplied is called again, so the base layout would survive. Overrides of OnSkinApplied are another matter: BaseConfigurationDialogWithDisplayableObjects has one, and its own work is probably written for a single run. Resetting the flag would also do nothing for a dialog that stays where it is, since the handler only runs when the parent changes.

The other option is to reapply on every reparent. That changes what existing dialogs do today, costs a theming pass on each move, and still misses a theme change under a fixed parent. An explicit request keeps the cost and the behaviour change with the caller who wants them.

A request can arrive in three states. If the dialog has never been themed, the method returns at once, because the first parent brings the theme anyway. If it is themed and has a parent, the theme is applied immediately. If it is themed but detached, I record the request in a new private flag and let OnParentChanged serve it. Today the theme is only ever applied to a parented dialog, and I keep that rule, since colours and fonts in WinForms can be inherited from the parent.

Take a dialog that is themed under panel A, then removed, then placed in panel B after a theme change. Under the present lines the removal gives a null Parent and nothing happens. The move to B finds _isThemeApplied true, so again nothing happens, and the old look stays. With the new lines, calling ReapplyTheme while detached sets the pending flag, and the move to B finds it true and calls Apply once more. Moving on to panel C applies nothing, because the flag is already cleared. If nobody calls the method, the move to B skips both branches, exactly as now.

Subclasses may have coloured controls by hand after the first theming, and a second pass can overwrite that. They need a place to put those touches back, so I add an empty virtual hook, OnThemeReapplied, which runs after each repeated pass and never after the first. It sits beside RealignDialogControls, which is also an empty virtual method, so the pattern is familiar. Existing dialogs compile without overriding it.

Order matters in the repeated pass. Apply comes first, so if it throws, a pending request stays pending and the next parent change tries again. The flag is cleared before the hook runs, so a hook that moves the dialog to another parent does not trigger a second pass for the same request. Several requests made while detached collapse into one, which is right because only the theme in force at attachment matters. A request made from inside RealignDialogControls during the first pass is ignored, since _isThemeApplied is still false there and the theme has just been applied.

One assumption still has to be checked: that the theme manager accepts the same dialog twice and uses whatever theme is current at the time of the call. The present code never calls it twice for one dialog, so nothing here proves it. It probably does, given that Apply simply takes the control. The comments need care too. The header says the dialog themes itself once, and the note in the handler says reparenting never reapplies the theme; both become false and have to describe the request.

Tests should use a fake theme manager that counts calls and a small subclass that counts RealignDialogControls and OnThemeReapplied. The first parent should give counts of one, one and zero. A request while parented should give two, one and one. A request while detached should change nothing until the next parent arrives, and then count once, even if it was made twice. A request before any parent should leave the first-parent counts as they are, and a plain reparent without a request should add nothing.

@@ -1,10 +1,11 @@
 /*
- * Base control for configuration dialogs that themes itself once, when it first gets a parent. The
+ * Base control for configuration dialogs that themes itself when it first gets a parent. The
  * constructor creates the tooltip container and a default BaseConfigurationDialogStyle, resolves
  * the theme manager from the service locator and turns on double-buffered user painting. On the
  * first non-null Parent the theme is applied, then OnSkinApplied calls the RealignDialogControls
- * hook, which subclasses override to lay out their controls. CreateMainPanel only builds a
- * filling, scrolling panel; the subclass adds it where it wants.
+ * hook, which subclasses override to lay out their controls. ReapplyTheme applies the theme again
+ * later without a second realignment; asked for without a parent, it waits for the next one.
+ * CreateMainPanel only builds a filling, scrolling panel; the subclass adds it where it wants.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
 		private readonly IThemeManager _themeManager;
 
 		private bool _isThemeApplied;
+
+		/// <summary>
+		/// Set when ReapplyTheme is called on a themed dialog without a parent; the next parent
+		/// triggers the postponed pass.
+		/// </summary>
+		private bool _isThemeReapplyPending;
 
 		/// <summary>
 		/// Limits RealignDialogControls to one run, even if a subclass calls OnSkinApplied again.
@@ -59,8 +66,8 @@
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged(e);
-			// Removal from a parent (null Parent) does nothing, and later reparenting never
-			// reapplies the theme.
+			// Removal from a parent (null Parent) does nothing, and later reparenting reapplies
+			// the theme only if ReapplyTheme was called while there was no parent.
 			if (Parent != null && !_isThemeApplied)
 			{
 				// The theme is applied before realignment, so RealignDialogControls overrides run
@@ -68,6 +75,10 @@
 				_themeManager.Apply(this);
 				OnSkinApplied();
 				_isThemeApplied = true;
+			}
+			else if (Parent != null && _isThemeReapplyPending)
+			{
+				ApplyThemeAgain();
 			}
 		}
 
@@ -78,6 +89,34 @@
 				RealignDialogControls();
 				_isSkinApplied = true;
 			}
+		}
+
+		/// <summary>
+		/// Applies the current theme again to a dialog that is already themed. Without a parent
+		/// the request waits for the next one. Before the first theming the call does nothing,
+		/// because the first parent brings the theme anyway.
+		/// </summary>
+		public void ReapplyTheme()
+		{
+			if (!_isThemeApplied)
+			{
+				return;
+			}
+			if (Parent == null)
+			{
+				_isThemeReapplyPending = true;
+				return;
+			}
+			ApplyThemeAgain();
+		}
+
+		private void ApplyThemeAgain()
+		{
+			_themeManager.Apply(this);
+			// Cleared before the hook, so a hook that changes the parent starts no second pass.
+			_isThemeReapplyPending = false;
+			// OnSkinApplied is left out on purpose: its overrides belong to the first theming.
+			OnThemeReapplied();
 		}
 
 		protected void CreateMainPanel()
@@ -103,6 +142,14 @@
 			base.SetStyle(ControlStyles.OptimizedDoubleBuffer, value: true);
 		}
 
+		/// <summary>
+		/// Runs after each repeated theming, never after the first one. Subclasses override it to
+		/// restore colours or fonts that they set themselves.
+		/// </summary>
+		protected virtual void OnThemeReapplied()
+		{
+		}
+
 		protected virtual void RealignDialogControls()
 		{
 		}
